A busy indicator bound to this task wrapper can only follow IsNotCompleted, which is true from the moment an unfinished task is wrapped. A task that ends almost at once therefore makes the indicator flash on and off, which looks like a glitch.

Let callers give a delay when wrapping a task, and offer a bindable IsTakingLong that turns true only if the task is still running after that delay, and false again when it ends. Without a delay it should match IsNotCompleted. Existing properties must keep their meaning; one extra change notification on completion is fine.

The wrapper has one notion of being busy. IsNotCompleted returns the negation of Task.IsCompleted, so it is true as soon as an unfinished task is wrapped and stays true until the task ends. Change notifications for Status, IsCompleted and IsNotCompleted come once, when the watched task is over. A view that binds a spinner to IsNotCompleted therefore shows it for every unfinished task, however short, and nothing here lets it tell a brief wait from a long one. Only time passing separates the two, and nothing here tracks or announces that.

Take a task that needs 80 ms. Today IsNotCompleted reads true at construction and false about 80 ms later, so the spinner flashes. With a delay of 300 ms, IsTakingLong reads false at construction, is still false when the task ends, and is never true in between. Take a task that needs two seconds with the same delay: IsTakingLong reads false at first, turns true at about 300 ms with a notification of its own, and reads false again when the task ends. IsNotCompleted behaves in both cases as it does now.

I could delay IsNotCompleted itself, but it is the exact opposite of IsCompleted, and bindings probably rely on that. A separate property keeps the plain state truthful and makes the softer signal something a view opts into. I could also leave the delay to each view, but then each would need its own timer and its own check that the task is still running, while the wrapper already watches the task and raises notifications. The delay goes into a second constructor, and the existing one passes a zero delay to it, so callers with a single argument still compile and still get the same Result handling for a task that has already finished.

The property combines two facts: a field saying that the delay has passed, and the live state of the task. Reading the task live matters, because it means a wrapped task that has already finished can never report true, and neither can one that ends at the very moment the delay runs out. The field is set before the task watcher starts, since that watcher may run through synchronously if the task completes in between. A zero or negative delay counts as already passed, so IsTakingLong then equals IsNotCompleted and no timer is started.

The delay watcher waits, returns quietly if the task is over by then, and otherwise sets the field and raises one notification. It awaits with ConfigureAwait(true), so a wrapper created on a UI thread gets that notification there. Task.Delay has to be written with its full namespace, because inside this class the simple name Task means the property. The timer is not cancelled when the task ends early; it merely keeps the wrapper reachable until the delay expires, which is harmless for the short delays this is meant for. A span longer than Task.Delay accepts faults the discarded watcher task, so IsTakingLong simply stays false.

On completion, IsTakingLong joins the first group of notifications, otherwise a spinner that has appeared would never go away. That group is raised before the branches for cancellation and faults, so those endings clear it too. The visible consequence is one additional property name announced for every watched task, even without a delay. The interface is not extended here, so code that holds only INotifyTaskCompletion cannot read the property directly; a binding that resolves names on the runtime object probably can, which is worth checking in the views.

Tests should drive the wrapper with a TaskCompletionSource. They should pin that a task completed before the delay never announces a true value, that one left pending does so after the delay and reads false once it succeeds, faults or is canceled, that the single-argument constructor gives a value equal to IsNotCompleted, and that an already finished task reads false for any delay.

@@ -1,8 +1,9 @@
 /*
  * Wraps a task so its progress can be bound to a UI. A task that has already finished has its
  * result copied at construction; an unfinished one is watched, and change notifications are raised
- * when it ends. State properties read the task live, while Result reads a field set only on
- * success.
+ * when it ends. If a busy delay is given, IsTakingLong is also announced once the delay has passed
+ * with the task still running, so that a busy indicator need not flash for quick tasks. State
+ * properties read the task live, while Result reads a field set only on success.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,16 +17,39 @@
     public sealed class NotifyTaskCompletion<TResult> : ViewModelBase, INotifyTaskCompletion<TResult>
     {
         TResult _result;
+        bool _busyDelayPassed;
 
         public NotifyTaskCompletion(Task<TResult> task)
+            : this(task, TimeSpan.Zero)
+        { }
+
+        // busyDelay is how long the task may run before IsTakingLong turns true. Zero or less means
+        // that IsTakingLong is true for as long as the task is unfinished.
+        public NotifyTaskCompletion(Task<TResult> task, TimeSpan busyDelay)
         {
             Task = task;
+            _busyDelayPassed = busyDelay <= TimeSpan.Zero;
             // A task that has already finished raises no notifications, so a successful result is
             // copied now; a faulted or canceled one leaves Result at its default.
             if (!task.IsCompleted)
+            {
                 WatchTaskAsync(task);
+                if (!_busyDelayPassed)
+                    WatchBusyDelayAsync(task, busyDelay);
+            }
             else if (task.Status == TaskStatus.RanToCompletion)
                 _result = task.Result;
+        }
+
+        async Task WatchBusyDelayAsync(Task<TResult> task, TimeSpan busyDelay)
+        {
+            // The full name is needed because Task alone means the property here.
+            await System.Threading.Tasks.Task.Delay(busyDelay).ConfigureAwait(true);
+            // A task that ended within the delay never counts as taking long.
+            if (task.IsCompleted)
+                return;
+            _busyDelayPassed = true;
+            InvokeNotifyPropertyChanged(nameof(IsTakingLong));
         }
 
         async Task WatchTaskAsync(Task<TResult> task)
@@ -40,7 +64,7 @@
             }
             catch
             { }
-            NotifyPropertyChanged(nameof(Status), nameof(IsCompleted), nameof(IsNotCompleted));
+            NotifyPropertyChanged(nameof(Status), nameof(IsCompleted), nameof(IsNotCompleted), nameof(IsTakingLong));
             if (task.IsCanceled)
                 InvokeNotifyPropertyChanged("IsCanceled");
             else if (task.IsFaulted)
@@ -55,6 +79,8 @@
         public TaskStatus Status { get { return Task.Status; } }
         public bool IsCompleted { get { return Task.IsCompleted; } }
         public bool IsNotCompleted { get { return !Task.IsCompleted; } }
+        // True while the task is unfinished and the busy delay has passed; meant for busy indicators.
+        public bool IsTakingLong { get { return _busyDelayPassed && !Task.IsCompleted; } }
         public bool IsSuccessfullyCompleted { get { return Task.Status == TaskStatus.RanToCompletion; } }
         public bool IsCanceled { get { return Task.IsCanceled; } }
         public bool IsFaulted { get { return Task.IsFaulted; } }
